The rewarded-ad unlocking for locked side dishes is only half covered. Today the tests show that a missing answer keeps an item locked and that a Finished answer opens it and survives going home. Nothing checks that a skipped or failed ad keeps the lock, that unlocking one menu leaves the other two locked, that an open item is not advertised again, that the unlock survives a full scene restart, or that open items never ask for an ad at all. Please cover these cases so regressions in the lock, ad and save logic are caught.

The side-dish locks are the one place where the scene talks to the ad service and writes to prefs, and the present coverage of that path is a single theory, LockedItemOpensOnlyWhenTheRewardedAdIsWatched. For each of sauce, drink and cheese it taps item 2 with no queued answer, checks that "ad: rewardedVideo not watched" is printed, that the lock picture stays and that PlayerPrefsX.GetBoolArray(key) is empty; then it queues ShowResult.Finished, taps again, checks the lock is gone and the saved array is { false, false, false }, and finally goes home, replays to step four and checks the item is still open.

What that leaves unpinned is everything around the two outcomes it tries. The ad API has more answers than Finished, and the test never queues Skipped or Failed, so a change that treated any queued answer as a reward would pass. The theory also only looks at the menu it unlocked, so code that wrote the same array for all three keys, or flipped every lock picture, would pass too. It never taps the item a second time, so an item that kept asking for an ad after opening would go unnoticed. And it only survives a "tap home"; it never reloads the scene, although a separate test shows that "tap restart" reloads it.

I want all of that as tests, keeping the existing checks untouched and only adding to them. The first piece is a new theory beside the existing one, taking the menu, its prefs key and a ShowResult. I run ToStep4 first and only then queue the answer, because the existing test notes that a queued answer is consumed by the next tap, and I do not want anything during ToStep4 to eat it. After tapping item 2 with one extra 0.02 s frame, the lock picture must still be active and GetBoolArray(key) must still be empty. Then, in the same test, I queue Finished and tap again and expect the unlock and the { false, false, false } array. That second half matters: it shows that a refused ad does not leave the item in some spoiled state, and it keeps the test from passing merely because the tap did nothing at all.

I give that theory six rows, every menu with both Skipped and Failed, rather than picking one answer per menu. The rows are cheap and the point is precisely that no non-Finished answer unlocks anything in any menu. Enum values are fine in InlineData, and ShowResult is already imported through UnityEngine.Advertisements, so no new using is needed.

The second piece sharpens the existing theory right after the Finished unlock. For each of the other two menu words I check that item 2 of their container still shows its lock picture. For example, for menu "drink" the loop looks at item 2 of SauceMenu and CheeseMenu and expects both lock pictures active, while DrinkMenu's is already asserted inactive. I can filter the three words with Where because System.Linq is already imported.

Also in that theory I tap the now open item once more and compare how often "ad: rewardedVideo" appears in the output before and after. I count rather than use DoesNotContain because the line has already been printed once by the first, unanswered tap. Counting substrings needs a small helper; I take the length difference after Replace divided by the part length, which needs nothing beyond string methods. Under today's lines there is no such check at all; with the new lines, if the earlier output held the phrase twice (the "not watched" tap and the Finished tap), the count must still be 2 after the extra tap.

The last addition to the existing theory is a real restart. After the home round trip it goes home again, plays Step1, taps restart and replays ToStep4, then checks the lock picture is still off. I play Step1 before "tap restart" because that is exactly the sequence the restart test already uses, so I know it reloads the scene from there; I do not rely on the restart button being reachable at step four, since the fryer tests assert that Restart is inactive there. The restart also prints "ad: video", but no answer is queued at that moment, so nothing is consumed.

The mapping from menu word to container is currently an inline conditional in the theory. Now two theories and the sharpened loop all need it, so I move it into one small static method at the end of the class, together with the counting helper, and the theory's local just calls it. The comment that described the inline mapping moves with it. I name the helpers MenuContainer and Occurrences rather than anything shorter, since the tests inherit from Play and I would rather not risk clashing with a member there.

The third piece is a fact for the opposite case: open items never ask for an ad. After ToStep4 and FryByButton it taps items 0 and 1 of every menu and index 3 of drink and cheese, which the side-dish test already taps to hide Beverage and Cheese, and asserts that "ad: rewardedVideo" appears nowhere in the output. Because nothing was unlocked, all three prefs keys must also still read as empty arrays. I place it right after OpenSideDishesGoOnTheDish since it exercises the same taps from the same starting point.

The start-up test gets a matching line set: with cleared prefs, the default lock arrays are already asserted, and I add that all three GetBoolArray calls return empty. That fixes the baseline the lock theories depend on, namely that flags are only written once an ad opens an item, so an empty array after a refused ad really means "not saved" rather than "saved earlier".

As for edge cases, the order of steps is the main one. The existing "tap home" step in the theory is left exactly as it is, and the restart comes after it, so if restart broke persistence the failure points at the reload and not at the home path. In the new theory the queued answer is set immediately before the tap that should consume it, mirroring the existing Finished step. The substring counter divides by part.Length, which is never zero here because it is always called with the fixed non-empty phrase.

I considered putting the Skipped and Failed cases into the existing theory as more steps, but a failed ad followed by a Finished one is its own story, and a separate theory names that story and fails on its own. I also considered checking the exact text printed for a skipped ad, but the output for those answers is not fixed anywhere in these tests, so I only assert the lock and prefs state, which is what the design actually promises.

What these tests pin down, then, is that only Finished unlocks, that an unlock is per menu and is saved under the right key, that an open item is never advertised again, that the saved flags survive both going home and reloading the scene, and that nothing is saved until an ad is watched. None of the existing assertions is loosened or dropped, and no test name changes.

@@ -27,6 +27,10 @@
         // With empty prefs, only the third sauce and cheese items start locked.
         Assert.Equal(new[] { false, false, true }, Core.main._isSaucelock);
         Assert.Equal(new[] { false, false, true }, Core.main._isCheeseLock);
+        // Nothing has been saved yet: the flags are only written once a rewarded ad opens an item.
+        Assert.Empty(PlayerPrefsX.GetBoolArray("_isSaucelock"));
+        Assert.Empty(PlayerPrefsX.GetBoolArray("_isBeveragelock"));
+        Assert.Empty(PlayerPrefsX.GetBoolArray("_isCheeseLock"));
         Assert.Equal(3, O("SauceMenu").transform.childCount);
         Assert.Equal(4, O("DrinkMenu").transform.childCount);
         Assert.Equal(4, O("CheeseMenu").transform.childCount);
@@ -164,14 +168,27 @@
         Assert.False(O("Cheese").activeSelf);
     }
 
+    [Fact]
+    public void OpenItemsGoOnTheDishWithoutAnAd()
+    {
+        // Items 0 and 1 of every menu and index 3 of drink and cheese are open, so none of these
+        // taps asks for a rewarded ad.
+        Do(ToStep4, FryByButton, "tap sauce 0", "tap sauce 1", "tap drink 0", "tap drink 1", "tap drink 3",
+            "tap cheese 0", "tap cheese 1", "tap cheese 3");
+        Assert.DoesNotContain("ad: rewardedVideo", Output.ToString());
+        // Nothing was unlocked, so nothing is saved either.
+        Assert.Empty(PlayerPrefsX.GetBoolArray("_isSaucelock"));
+        Assert.Empty(PlayerPrefsX.GetBoolArray("_isBeveragelock"));
+        Assert.Empty(PlayerPrefsX.GetBoolArray("_isCheeseLock"));
+    }
+
     [Theory]
     [InlineData("sauce", "_isSaucelock")]
     [InlineData("drink", "_isBeveragelock")]
     [InlineData("cheese", "_isCheeseLock")]
     public void LockedItemOpensOnlyWhenTheRewardedAdIsWatched(string menu, string key)
     {
-        // Maps the menu word to its container object.
-        var container = menu == "sauce" ? "SauceMenu" : menu == "drink" ? "DrinkMenu" : "CheeseMenu";
+        var container = MenuContainer(menu);
         // Without a queued answer the ad prints "not watched", the lock stays and nothing is
         // saved, so GetBoolArray returns an empty array.
         Do(ToStep4, $"tap {menu} 2");
@@ -184,10 +201,44 @@
         Do($"tap {menu} 2", "wait 0.02");
         Assert.False(Item(container, 2).GetComponent<SideDish>()._isLockPic.activeSelf);
         Assert.Equal(new[] { false, false, false }, PlayerPrefsX.GetBoolArray(key));
+        // The unlock belongs to this menu only: the third item of the other two menus stays locked.
+        foreach (var other in new[] { "sauce", "drink", "cheese" }.Where(m => m != menu))
+            Assert.True(Item(MenuContainer(other), 2).GetComponent<SideDish>()._isLockPic.activeSelf);
+        // Tapping the open item again asks for no further ad.
+        var asked = Occurrences(Output.ToString(), "ad: rewardedVideo");
+        Do($"tap {menu} 2", "wait 0.02");
+        Assert.Equal(asked, Occurrences(Output.ToString(), "ad: rewardedVideo"));
         // Going home and replaying to step four keeps the item open, because the saved flags now
         // replace the defaults.
         Do("tap home", ToStep4);
         Assert.False(Item(container, 2).GetComponent<SideDish>()._isLockPic.activeSelf);
+        // A full restart reloads the scene, and the saved flags keep the item open there too.
+        Do("tap home", Step1, "tap restart", ToStep4);
+        Assert.False(Item(container, 2).GetComponent<SideDish>()._isLockPic.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("sauce", "_isSaucelock", ShowResult.Skipped)]
+    [InlineData("sauce", "_isSaucelock", ShowResult.Failed)]
+    [InlineData("drink", "_isBeveragelock", ShowResult.Skipped)]
+    [InlineData("drink", "_isBeveragelock", ShowResult.Failed)]
+    [InlineData("cheese", "_isCheeseLock", ShowResult.Skipped)]
+    [InlineData("cheese", "_isCheeseLock", ShowResult.Failed)]
+    public void LockedItemStaysLockedWhenTheAdIsSkippedOrFails(string menu, string key, ShowResult answer)
+    {
+        var container = MenuContainer(menu);
+        // The answer is queued only after ToStep4 so that the tap on the locked item consumes it. A
+        // skipped or failed ad counts as not watched: the lock stays and nothing is saved.
+        Do(ToStep4);
+        Advertisement.AnswerNextForTest(answer);
+        Do($"tap {menu} 2", "wait 0.02");
+        Assert.True(Item(container, 2).GetComponent<SideDish>()._isLockPic.activeSelf);
+        Assert.Empty(PlayerPrefsX.GetBoolArray(key));
+        // The refused ad does not spoil the item: a later Finished answer still opens it.
+        Advertisement.AnswerNextForTest(ShowResult.Finished);
+        Do($"tap {menu} 2", "wait 0.02");
+        Assert.False(Item(container, 2).GetComponent<SideDish>()._isLockPic.activeSelf);
+        Assert.Equal(new[] { false, false, false }, PlayerPrefsX.GetBoolArray(key));
     }
 
     [Fact]
@@ -238,4 +289,12 @@
         Assert.False(O("Step01").activeSelf);
         Assert.Single(Engine.Objects, g => g.name == "Core");
     }
+
+    // Maps the menu word used by "tap" to its container object.
+    static string MenuContainer(string menu) =>
+        menu == "sauce" ? "SauceMenu" : menu == "drink" ? "DrinkMenu" : "CheeseMenu";
+
+    // Number of times part occurs in text, for checking that a line was not printed again.
+    static int Occurrences(string text, string part) =>
+        (text.Length - text.Replace(part, "").Length) / part.Length;
 }
